The on-screen check for board bubbles looks only at a bubble's position against the bare screen edges. A bubble whose centre has just passed the top or bottom edge is told it has left the screen while part of it can still be visible.

Let each detector be given an allowance in world units, separately for the top and the bottom, from the inspector or from code. A negative allowance should pull the edge inwards. When code changes one, that detector should re-sort its bubbles on its next late update even if the board is still. With nothing configured, results must stay as they are.

IsOnScreen decides everything from one number, the y of the bubble's transform. It answers true only when that y is strictly below topOfScreen and strictly above bottomOfScreen. A transform position is a point, and for a bubble it is probably the centre of the sprite, so the check knows nothing about how far the picture reaches beyond that point. The moment the centre crosses an edge, the bubble is treated as gone, although up to half of it may still be in view.

What a bubble does in HandleOnScreenExit is up to each implementer. It is probably something like stopping an animation or hiding a costly part, which is exactly what a player would notice on a bubble that is still half visible. The opposite need exists too: if a panel covers the lower strip of the screen, a scene may want bubbles behind it to count as off screen sooner. Both come down to letting the scene shift the edges that count.

With numbers: suppose the camera puts the top of the screen at y = 5 and the bottom at y = -5, and a bubble has a radius of 0.5. At y = 5.3 its lower part still reaches down to 4.8, so it is visible. Today the test is 5.3 < 5, which is false, and the bubble counts as off screen. With a top margin of 0.5 the test becomes 5.3 < 5.5, which is true, and the bubble stays on screen. At y = 5.5 it touches the edge from outside, 5.5 < 5.5 is false, and it is off screen at the right moment.

I want two values rather than one, because the top and the bottom of a shooter board rarely have the same surroundings. The sign convention should read the same for both: positive means more room outside the screen, so the top margin is added to topOfScreen and the bottom margin is subtracted from bottomOfScreen. With a bottom margin of -1 in the same example, the lower limit becomes -4, and a bubble at -4.5 that counts as on screen today counts as off screen. I leave negative values legal and say so in the comments. Large enough negative values would leave no band at all, but that is a visible configuration choice and not something to clamp silently.

An alternative is to measure each bubble from its renderer or collider bounds. That would be automatic, but it assumes a component on every handler, and all this code relies on is that a handler casts to IBubble and has a gameObject. It would also cost more per bubble on each pass and would change results for every existing scene. A plain margin keeps the check cheap and is opt-in.

The margins should not be folded into the cached edge. The summary on topOfScreen says the value is computed from the main camera on first read and then kept, so a margin baked in there would freeze at whatever it was on the first pass. Applying it inside IsOnScreen means the current margin is always used and the cached value stays the bare screen edge. I extend that summary with a sentence so nobody later adds the margin a second time.

Then there is the question of when a new margin takes effect. LateUpdate does its work only if moving is true and clears it straight away, so on a board at rest a changed margin would sit unused until something scrolls. The simplest fix is to set moving from the setter, but that flag is static and shared by all detectors: the first one to run its LateUpdate clears it, and the detector whose margin changed could miss its pass. I therefore keep a separate per-instance flag, and LateUpdate runs when either is set. Both are cleared before the loops, so a margin changed from within a handler callback still gets a pass on the next frame.

The setters do nothing when the value is unchanged, so code that assigns the same margin every frame does not force a pass every frame. The backing fields are serialized, which makes them editable in the inspector. Editing them there while the game runs does not go through the setters, so such a value is picked up at the next ordinary pass. I accept that, because a validation hook would also fire on load in the editor and cause passes that a player build does not have.

Existing users are unaffected. The scroll animations only assign true to the static moving flag, which keeps its name and meaning, and the prefab code that builds a detector passes only the board, so both margins stay at zero. Adding or subtracting zero leaves the two comparisons as they are, including the strictness that puts a bubble exactly on an edge off screen. The header comment does need to change, since it says that only the moving flag starts a check.

Tests should pin the default first: with zero margins, y = 5 is off screen and 4.9 is on screen in the example above. Then a top margin of 0.5 should keep 5.3 on screen and put 5.5 off, and a negative bottom margin should pull that limit up. Finally, with moving false, raising the top margin from code should bring a bubble at 5.3 back with one HandleOnScreenEnter call on the next LateUpdate, and assigning the same value again should trigger nothing.

@@ -3,7 +3,9 @@
  * by world y, calling HandleOnScreenExit or HandleOnScreenEnter when a bubble crosses an edge. The
  * board's add and remove events keep the sets in step: new bubbles start in the on-screen set, and
  * removed ones leave both. Checks run in LateUpdate only after some code sets the static moving
- * flag, and each setting of the flag buys a single pass.
+ * flag or changes a margin of this detector, and each such request buys a single pass. The margins
+ * shift the edges that count outwards or inwards; they are zero by default, which leaves the bare
+ * screen edges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
     {
         public Board board;
 
+        [SerializeField]
+        private float m_topMargin = 0f;
+
+        [SerializeField]
+        private float m_bottomMargin = 0f;
+
+        // Kept per detector, unlike the static moving flag, so another detector's pass cannot
+        // use it up.
+        private bool marginsChanged;
+
+        /// <summary>
+        /// World units above the top of the screen that still count as on screen. A negative value
+        /// moves the edge down into the screen. Changing it requests a pass.
+        /// </summary>
+        public float TopMargin
+        {
+            get { return m_topMargin; }
+            set
+            {
+                if (m_topMargin == value)
+                    return;
+
+                m_topMargin = value;
+                marginsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// World units below the bottom of the screen that still count as on screen. A negative
+        /// value moves the edge up into the screen. Changing it requests a pass.
+        /// </summary>
+        public float BottomMargin
+        {
+            get { return m_bottomMargin; }
+            set
+            {
+                if (m_bottomMargin == value)
+                    return;
+
+                m_bottomMargin = value;
+                marginsChanged = true;
+            }
+        }
+
         private HashSet<IHandleOnOffScreen> bubblesOnScreen
         {
             get
@@ -92,9 +138,10 @@
 
         void LateUpdate()
         {
-            if (moving)
+            if (moving || marginsChanged)
             {
                 moving = false;
+                marginsChanged = false;
                 // Moves are collected first and applied after both loops, because changing a
                 // HashSet while enumerating it throws.
                 List<IHandleOnOffScreen> bubblesToMoveOffScreen = new List<IHandleOnOffScreen>();
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Computed from the main camera on first read and then cached, so later camera moves do
-        /// not change it.
+        /// not change it. This is the bare screen edge; IsOnScreen applies the margin, which may
+        /// change at any time.
         /// </summary>
         private float topOfScreen
         {
@@ -164,9 +212,10 @@
         private bool IsOnScreen(IHandleOnOffScreen handler)
         {
             IBubble bubble = handler as IBubble;
-            // The bounds are strict, so a bubble exactly on the top or bottom edge counts as off
-            // screen. Handlers are cast back to IBubble to read their position.
-            return bubble.gameObject.transform.position.y < topOfScreen && bubble.gameObject.transform.position.y > bottomOfScreen;
+            // The bounds are strict, so a bubble exactly on the top or bottom edge, margin included,
+            // counts as off screen. Handlers are cast back to IBubble to read their position.
+            float y = bubble.gameObject.transform.position.y;
+            return y < topOfScreen + m_topMargin && y > bottomOfScreen - m_bottomMargin;
         }
     }
 }
